When the native call returns no array, or an exception is thrown while the result is converted, RectArrayForCharacterRange returns null but can still report a non-zero rectCount from the native side. A null result should always come with a count of zero.

The method resets rectCount to 0 up front, then passes it as an out argument to the native selector. The native side can write any count there. The count is only replaced by the real array length when ptrToArray is non-zero and the NSValue items convert cleanly. In the other two paths the native count survives while rects stays null. The first is a null array. The second is an exception from NSArray.ArrayFromHandle or the RectangleF conversion, which lands in the catch block. The existing comment even states that rectCount keeps whatever the native call wrote. A caller that loops up to rectCount over the returned array would dereference null. The count and the array should describe the same thing.

I could trust the native count and try to build an array of that size. But without a valid NSArray there are no rectangles to fill it with. The simplest consistent rule is that rectCount is the length of the returned array, or 0 when the result is null. The success path already follows this rule, since it assigns rects.Count() after conversion. So I only need to zero the count in the null-array branch with an else, and zero it again in the catch.

In the catch I also set rects back to null explicitly. rects is only assigned after ConvertAll finishes, so it should already be null there. Setting it anyway makes the null-with-zero pairing plain to read. I also rewrite both comments that describe the old behaviour, since they would otherwise be false. The success path and the early exits, where the library or class is missing, are unchanged. The count was already 0 from the initial reset.

Two examples. If the native side writes 3 and returns nil, the method today returns null with rectCount 3; afterwards it returns null with 0. If the native side writes 2 and ArrayFromHandle throws, it returns null with 2 today and null with 0 afterwards. A test should pin down that whenever the result is null, rectCount is 0, and that otherwise rectCount equals the array length.

@@ -54,8 +54,8 @@
 						IntPtr ptrToArray = NSLayoutManagerExtended.IntPtr_objc_msgSend_NSRange_NSRange_IntPtr_out_uint_IntPtr 
 							( layoutMgrClass.Handle, layoutMgrSelector.Handle, range, selectedRange, container.Handle, out rectCount, layoutManager.Handle );
 
-						// If the native side returns a null array, rects stays null while
-						// rectCount keeps whatever the native call wrote.
+						// If the native side returns a null array, rects stays null and the
+						// count is reset, so rectCount always matches the returned array.
 						if(ptrToArray != IntPtr.Zero)
 						{
 							// convert our IntPtr to an NSValue Array
@@ -68,6 +68,11 @@
 							rectCount = (uint)rects.Count();
 
 						}
+						else
+						{
+							// ignore any count the native call wrote without an array
+							rectCount = 0;
+						}
 					}
 					// The library is closed after each call and reopened on the next.
 					Dlfcn.dlclose(lib);
@@ -75,9 +80,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are only written to the console, and the method then returns whatever
-				// rects holds at that point.
+				// Exceptions are only written to the console; the method then returns null with
+				// a zero count, so callers never get a count without matching rectangles.
 				Console.WriteLine("Exception: RectArrayForCharacterRange() - {0}", ex.Message);
+				rects = null;
+				rectCount = 0;
 			}
 
 			return rects;
